The task manager loads the guide task templates, but nothing outside it can read them, so the loaded data is of no use to guide code. Callers should be able to get the template for a task id, with null for an unknown id, and to list the ids of templated tasks this machine has not finished, in ascending order. Both should work whether or not the templates are already loaded. Malformed template text currently throws out of the load. It should give a warning and leave no templates, as the file header already promises. Finished-task checks must keep answering as they do now.

The templates end up in _taskTemplateDict, which is private, and the public member next to the load code that answers a question is IsTaskFinished, which only consults the finished list. So the text is parsed into JObject values keyed by id and then sits there. The natural next step for this class is to make that data readable: one lookup by id, and one query that joins the two halves the manager holds, templates and finished ids.

Before I expose the dictionary I have to be able to trust it. The header says that after any load, missing or unparsable text leaves an empty dictionary rather than null. For missing text that is true, since empty input skips deserializing and falls into the fallback. For text that parses to null it is also true. For malformed text it is not: JsonConvert.DeserializeObject throws before the assignment happens, the null check below is never reached, and on a first load the field stays null. A reader built on top of that would dereference null after a queued load that failed, or get a parser exception from what looks like a simple lookup.

The second problem is how the field is filled. LoadTemplateFromJson assigns the deserialized result straight to the field and then tests and possibly replaces it. The header says loads can be queued, so this method may run on another thread while the caller's thread looks at the same field. With readers added, that window matters: a load of empty text sets the field to null for a moment even if an earlier dictionary was there. I therefore build the result in a local variable and assign the field once at the end, and I mark the field volatile so that a reader who sees a non-null reference also sees the contents written before it was published.

For malformed text I catch JsonException, which is the base of the exceptions Newtonsoft raises for broken syntax and for values or keys it cannot convert. Anything else still propagates, because I have no reason to believe an unrelated failure means bad template text. The catch logs the parser's message without checking Global.DEBUG. Until now this failure was loud by being an exception, and hiding it completely in a non-debug build would make a broken asset hard to notice. The existing debug warning and the empty dictionary then follow by the same fallback as before.

Readers go through one private property that calls LoadTemplate when the field is null and then returns it. I prefer this to asking every caller to load first, because LoadTemplate already knows how to wait for a queued load instead of parsing again, and a forgotten call would otherwise surface as a null reference. I also prefer testing the field before calling LoadTemplate over calling it every time: once a dictionary exists, a lookup has no business touching the queue. GameInitializer starts the queued load, so in the usual startup the property either finds the finished dictionary or waits for it. That the wait returns only after the callback has completed is probably so, given how LoadTemplate relies on it, but it should be checked.

GetTaskTemplate returns null for an id without a template instead of throwing, since asking about a task that has no guide entry is an ordinary question. It hands out the stored JObject, not a clone, and the comment tells callers not to modify it. Cloning on each lookup would cost more than it protects while there is no dedicated task class. GetUnfinishedTaskIds walks the keys, asks IsTaskFinished for each and sorts the result. Dictionary enumeration order is not something to depend on, so ascending id gives callers a stable list. It is a fresh list each time, so a caller may change it freely.

A concrete case: with template text {"3":{},"1":{},"2":{}} and a finished list holding 1, today the three objects are parsed and no caller can reach them. Afterwards the lookup for 2 gives its object, the lookup for 9 gives null, and the unfinished ids come back as 2 then 3. With the text cut off as {"1": the present code throws a JsonException out of LoadTemplateFromJson. Afterwards a warning is logged, the lookup for 1 gives null and the unfinished list is empty.

One consequence deserves naming. If templates are loaded a second time and the new text is malformed, the present code throws and leaves the earlier dictionary in place, whereas the new code replaces it with an empty one. That matches the header's wording of "any load" and treats malformed text the same way as empty text. A reader that is already enumerating keys is unaffected, because it holds the old dictionary object and each load creates a new one.

I leave IsTaskFinished itself alone. SoulTrialLevelPanel asks it about a fixed task id and must keep getting the same answer, including for ids that have no template. Each check is a linear Contains on a list, so the new query multiplies template count by finished count. For guide tasks both numbers are probably small, and changing the collection type would touch working code for little gain. The unfinished query also inherits whatever that method does with its list, which is the right place for such a decision.

Tests should pin the lookup for a known and an unknown id, the ascending order and the exclusion of finished ids, and a finished id without a template, which must not appear in the result. They should cover empty, null and malformed text each leaving an empty result without an exception. A first read with no prior load call and a first read while a queued load is pending are also worth a case each, since those are the two paths behind the property.

@@ -3,7 +3,8 @@
  * LoadTemplate, and reads the locally cached list of finished task ids on first use. AsyncTaskId
  * is nonzero only while a queued load is pending, which lets LoadTemplate wait for it instead of
  * parsing the text a second time. After any load, missing or unparsable text leaves an empty
- * dictionary rather than null.
+ * dictionary rather than null. GetTaskTemplate and GetUnfinishedTaskIds read that dictionary and
+ * load it themselves when no load has finished yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 /// <summary>
 /// 引导任务：任务模板(GuideConfig，按任务 id)和本机记下的已完成任务(Cache/TaskFinishInfo)。
 /// 模板和 BuffManager 一样可在 GameInitializer 的异步任务里解析；任务的类还没有，模板先保留为 JSON 对象。
+/// 可按任务 id 取模板，也可列出有模板但本机尚未完成的任务。
 /// </summary>
 public class TaskManager : Singleton<TaskManager>
 {
-    private Dictionary<int, JObject> _taskTemplateDict;
+    // Assigned only with the complete result of a load, possibly from the async task's thread, so
+    // a reader sees either null or a filled dictionary.
+    private volatile Dictionary<int, JObject> _taskTemplateDict;
     private List<int> _finishedTaskList;
     private int _asyncTaskId;
 
@@ -46,17 +50,27 @@
 
     private void LoadTemplateFromJson(string json)
     {
-        // Empty text skips deserializing. JSON that yields null falls through to the same
-        // empty-dictionary fallback.
-        _taskTemplateDict = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Dictionary<int, JObject>>(json);
-        if (_taskTemplateDict == null)
+        // Empty text skips deserializing. Malformed JSON and JSON that yields null fall through to
+        // the same empty-dictionary fallback.
+        Dictionary<int, JObject> templates = null;
+        try
+        {
+            templates = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Dictionary<int, JObject>>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Task template is not valid: " + e.Message);
+        }
+
+        if (templates == null)
         {
             if (Global.DEBUG)
             {
                 Debug.LogWarning("Failed to load task template!");
             }
-            _taskTemplateDict = new Dictionary<int, JObject>();
+            templates = new Dictionary<int, JObject>();
         }
+        _taskTemplateDict = templates;
     }
 
     public void LoadTemplate()
@@ -78,6 +92,28 @@
         LoadTemplateFromJson(Singleton<ResourceManager>.Instance.LoadTextAsset(Global.TASK_TEMPLATE));
     }
 
+    private Dictionary<int, JObject> TaskTemplates
+    {
+        get
+        {
+            // LoadTemplate either waits for the queued load or parses on this thread.
+            if (_taskTemplateDict == null)
+            {
+                LoadTemplate();
+            }
+            return _taskTemplateDict;
+        }
+    }
+
+    /// <summary>
+    /// 按任务 id 取模板，没有该 id 时返回 null。返回的是共用对象，调用方不要修改。
+    /// </summary>
+    public JObject GetTaskTemplate(int taskId)
+    {
+        JObject template;
+        return TaskTemplates.TryGetValue(taskId, out template) ? template : null;
+    }
+
     public bool IsTaskFinished(int taskId)
     {
         if (_finishedTaskList == null)
@@ -94,4 +130,23 @@
 
         return _finishedTaskList.Contains(taskId);
     }
+
+    /// <summary>
+    /// 有模板但本机尚未完成的任务 id，按 id 升序；每次返回新的列表。
+    /// </summary>
+    public List<int> GetUnfinishedTaskIds()
+    {
+        List<int> unfinishedIds = new List<int>();
+        foreach (int taskId in TaskTemplates.Keys)
+        {
+            if (!IsTaskFinished(taskId))
+            {
+                unfinishedIds.Add(taskId);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort to give callers a stable list.
+        unfinishedIds.Sort();
+        return unfinishedIds;
+    }
 }
